When a view asks for bond data again before its previous request has finished, the slower, older answer can arrive last and overwrite the newer one. The user then sees data for a query they have already left, and if the older request failed, good data is replaced by null. A view needs a way to declare that its newer request supersedes the earlier ones, so that outdated results never reach its update callback. This should work for both the table and the data set variants. Existing calls must behave exactly as they do now.

Both `Invoke` overloads end in the same way: once the fetch is over, they call `context.Post(updateUI, dt)` or `context.Post(updateUI, ds)` unconditionally. Nothing in that step knows whether the view has asked for something else in the meantime. The callback receives only the result object, so it cannot tell from its argument which request produced it. If two fetches for one view overlap, the one that finishes last determines what is displayed, whichever was requested last.

Take a view that asks for query A and then, while A is still running, for query B. Suppose B finishes first. With the present lines, `updateUI` runs with B's table and then with A's table, so the view ends up showing A although the user last chose B. The failure case is worse. The post comes after the catch, so if A throws late, `updateUI` runs with B's table and then with null, and a failed request that nobody needs any more wipes out correct data.

The missing information is the order in which requests were made, and only the caller really knows it. I therefore want a small object, `RefreshGate`, which each view owns and which hands out increasing tickets through `Next()`. The view takes a ticket at the moment it decides to refresh and passes the gate and the ticket to a new `Invoke` overload. When the result comes back, `updateUI` runs only if its ticket is still the newest one. In the example, A holds ticket 1 and B holds ticket 2. B's result passes because the latest ticket is 2, while A's result, table or null, is dropped because 1 is not 2.

It would be shorter to take the ticket inside `Invoke`, but that would number requests by when their worker begins, not by when the view asked. `Invoke` is probably called from a worker thread, with the context handed over as `state`, and two queued work items may start in either order. I also considered a static table keyed by view or by `cmd`. A table keyed by view would keep closed views alive unless something removed them, and `cmd` is the wrong key because the newer request often has a different command. An object owned by the view has neither problem.

The place of the check matters as much as the check itself. Comparing tickets before `Post` would leave a gap: the result could pass the test, wait in the context's queue, and be outdated by the time it runs. `Guard` therefore wraps `updateUI` in a callback that compares when the context executes it. If the view calls `Next()` on that same single-threaded context, taking a ticket and applying a result cannot overlap. `Interlocked.Increment` and `Thread.VolatileRead` keep the counter itself sound if a caller takes tickets from another thread.

Existing callers must notice nothing, so the five-argument and four-argument overloads keep their signatures and forward with a null gate and ticket 0. With a null gate, the original `updateUI` delegate is posted directly and without a wrapper, so these calls still post every result, including null after a failure. The new overloads take two more parameters each, so existing calls cannot become ambiguous. The check that `state` is a `SynchronizationContext` stays where it is and now serves both forms.

For gated calls, failure of the newest request still has to reach the view. If B throws, its ticket is still the latest, so `updateUI` receives null just as it does today, and the view can react to it. Dropping applies only to superseded requests, and an exception from one of those is still logged, because the check comes after the catch. The gate does not cancel anything either: an outdated fetch runs to its end and only its result is discarded.

One rule of use deserves care: a gate belongs to one display target. If a view fills one grid from a `DataTable` and another from a `DataSet`, sharing a gate would make each refresh suppress the other, so the two need separate gates. The first ticket is 1, so passing 0 with a real gate that has already issued a ticket is treated as outdated until the counter wraps around.

A test can use a `SynchronizationContext` subclass that queues posted callbacks. It should take tickets 1 and 2, deliver the results in reverse order, and check that only the second reaches `updateUI`. It should also take a new ticket after a result is queued but before the queue is drained, and expect that result to be dropped. Two more cases should pin down that the newest request's null is delivered and that the old overloads post every result.

@@ -3,7 +3,9 @@
  * a SynchronizationContext as its state argument and asks Requestor for a DataTable or DataSet. It
  * logs any exception from that fetch and then posts the result to the updateUI callback through
  * the context. The post comes after the catch, so with a valid context updateUI is posted once
- * even when the fetch threw, and it then receives null.
+ * even when the fetch threw, and it then receives null. When a RefreshGate is passed, the posted
+ * callback runs updateUI only if no newer ticket has been taken from that gate, so the result of
+ * a superseded request, null included, is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
         /// <param name="defaultValue"></param>
         public static void Invoke(Object state, SendOrPostCallback updateUI, string cmd, string columnNames, string defaultValue)
         {
+            Invoke(state, updateUI, cmd, columnNames, defaultValue, null, 0);
+        }
+
+        /// <summary>
+        /// 异步刷新UI，已被新请求取代的结果不再刷新
+        /// </summary>
+        /// <param name="gate">界面持有的刷新次序，为null时总是刷新</param>
+        /// <param name="ticket">发起请求时由gate.Next()取得的序号</param>
+        public static void Invoke(Object state, SendOrPostCallback updateUI, string cmd, string columnNames, string defaultValue, RefreshGate gate, int ticket)
+        {
             SynchronizationContext context = state as SynchronizationContext;
             // A state that is not a SynchronizationContext, including null, ends the call
             // silently, and updateUI is never posted.
@@ -45,7 +57,7 @@
             }
             // Post is asynchronous, so this returns without waiting for updateUI to run on the
             // context's thread.
-            context.Post(updateUI, dt);
+            context.Post(gate == null ? updateUI : gate.Guard(ticket, updateUI), dt);
         }
 
         /// <summary>
@@ -56,6 +68,16 @@
         /// <param name="cmd"></param>
         /// <param name="fullStringDic"></param>
         public static void Invoke(Object state, SendOrPostCallback updateUI, string cmd, Dictionary<int, string> fullStringDic)
+        {
+            Invoke(state, updateUI, cmd, fullStringDic, null, 0);
+        }
+
+        /// <summary>
+        /// 异步刷新UI，已被新请求取代的结果不再刷新
+        /// </summary>
+        /// <param name="gate">界面持有的刷新次序，为null时总是刷新</param>
+        /// <param name="ticket">发起请求时由gate.Next()取得的序号</param>
+        public static void Invoke(Object state, SendOrPostCallback updateUI, string cmd, Dictionary<int, string> fullStringDic, RefreshGate gate, int ticket)
         {
             SynchronizationContext context = state as SynchronizationContext;
             if (context == null) return;
@@ -69,7 +91,34 @@
             {
                 LogWriter.Write("债券行情", "获取数据回调发生错误：" + ex.Message + "\r\n" + ex.StackTrace, LogScope.Error);
             }
-            context.Post(updateUI, ds);
+            context.Post(gate == null ? updateUI : gate.Guard(ticket, updateUI), ds);
+        }
+
+        /// <summary>
+        /// 同一显示目标各次刷新的先后次序，每个显示目标持有一个
+        /// </summary>
+        public class RefreshGate
+        {
+            private int latest;
+
+            /// <summary>
+            /// 登记一次新的刷新，此前取得的序号随即过期
+            /// </summary>
+            /// <returns></returns>
+            public int Next()
+            {
+                return Interlocked.Increment(ref latest);
+            }
+
+            internal SendOrPostCallback Guard(int ticket, SendOrPostCallback updateUI)
+            {
+                // The ticket is compared when the context runs the callback, not before the post,
+                // so a newer ticket taken while the result is still queued also counts.
+                return delegate(object result)
+                {
+                    if (Thread.VolatileRead(ref latest) == ticket) updateUI(result);
+                };
+            }
         }
     }
 }
